Reading TrangDong pages breaks when a page has no title or body stored. `LayRaTheoID` throws as soon as `TieuDe` or `ChiTiet` is NULL in the database, even though a missing page already comes back with empty values. Listing pages is also awkward: callers only get the raw DataSet from `LayRaTatCa` and must pick columns out by name, as the single-page read does internally.

I want NULL columns to read as empty strings when loading one page. I also want a way to get all pages as TrangDong objects with the same handling. The existing DataSet listing should stay unchanged.

Today `LayRaTheoID` runs `TrangDong_Select` and reads the first row of the `DataTableReader` with `GetString(GetOrdinal(...))` for `Ten`, `TieuDe` and `ChiTiet`. `GetString` on a `DataTableReader` does not tolerate a NULL cell. If the stored page has, say, a `ChiTiet` that was never filled in, the read fails with a cast exception instead of returning the page. When there is no row at all, the method hands back a freshly constructed `TrangDong`. Callers of the program assert that its `Ten` and `TieuDe` are then "", so the class probably starts its strings empty. A page that exists with NULLs is therefore treated worse than a page that does not exist. That is backwards.

Take a row with Ten "gioi-thieu", TieuDe "Giới thiệu" and ChiTiet NULL. Under the present lines, the third assignment throws and the caller gets no object. Under the new lines, the caller gets a `TrangDong` with Ten "gioi-thieu", TieuDe "Giới thiệu" and ChiTiet "". A row with all three columns filled reads exactly as before, because a non-NULL string cell is simply cast back to string.

The second gap is listing. `LayRaTatCa` returns whatever DataSet `DataProvider.ExecuteDataSet` builds, and its doc comment promises no paging or filtering. Callers use it by walking `Tables[0].Rows` and indexing `r["Ten"]`. Anyone who wants objects has to repeat the column mapping that `LayRaTheoID` already does, and would have to remember the NULL case too. A typed list that reuses one mapping is the natural next feature for this class, since loading and listing pages is its whole job.

I keep `LayRaTatCa` exactly as it is, because callers depend on its DataSet shape. The new `LayDanhSach` calls it rather than building its own `SqlCommand`, so there is still a single place that names `TrangDongs_SelectAll`. I do not add a second stored procedure or change any parameter. The database side stays untouched.

For the mapping, I considered two separate helpers: one taking the reader for the single read, and one taking a `DataRow` for the list. Both the `DataTableReader` indexer by column name and the `DataRow` indexer return `object`, and both represent NULL as `System.DBNull.Value`. So the real shared step is turning one cell into a string, and that becomes `DocChuoi`. It returns "" for `DBNull` or null and otherwise casts with `(string)`. I deliberately cast rather than call `ToString`, so a column of some unexpected type still fails loudly as it does today with `GetString`. Only NULL gets the new leniency. `LayRaTheoID` uses `DocChuoi` on its three reader cells, and a small `TuDataRow` builds a `TrangDong` from a `DataRow` with the same three calls for the list.

I chose "" rather than null for NULL columns. That matches what the no-row path of `LayRaTheoID` already yields, judging by the callers' assertions, so a page's empty title looks the same whether the page is missing or just blank. The cost is that an empty string and a NULL stored in the database become indistinguishable to callers. For page titles and bodies I think that is the right trade. The comment inside `LayRaTheoID` needs to say this, since it currently says nothing about NULL columns.

For edge cases, if the DataSet comes back with no tables, `LayDanhSach` returns an empty list instead of indexing `Tables[0]` and throwing. A table with zero rows also gives an empty list. Rows keep the order the procedure returns them in, and I say so in the doc comment without promising any particular sort. I assume the select-all procedure returns `TieuDe` and `ChiTiet` alongside `Ten`. Callers only show `Ten` being read from it, so that still has to be checked against the procedure. If a column were missing, `TuDataRow` would throw on the indexer, which is the honest failure. The header comment says every method builds a new `SqlCommand`. That becomes false with private helpers and a list method that delegates, so I reword it to say each database call does, and mention the typed list. I also need `System.Collections.Generic` for `List<TrangDong>`.

For a second example, suppose the table holds two pages, "gioi-thieu" with all columns set and "lien-he" with TieuDe NULL. Today a caller of `LayRaTatCa` sees two rows where `r["TieuDe"]` is `DBNull` for the second. With the new list, the caller gets two objects in that same order, the second having TieuDe "". `LayRaTatCa` itself still returns the identical DataSet.

Tests should pin down several things. After `ThemMoi` then `Sua`, `LayDanhSach` should contain an object whose Ten equals the inserted name and whose TieuDe and ChiTiet match the updated values. After `Xoa`, no element should carry that name. The existing assertions that a missing name yields "" for Ten and TieuDe must keep passing. A row inserted with a NULL ChiTiet, via a direct command in the test setup, should load through `LayRaTheoID` with ChiTiet "" and appear in `LayDanhSach` the same way, rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Inserts, changes, loads, deletes and lists TrangDong rows through stored procedures, each method
- * building a new SqlCommand for DataProvider. Rows are addressed by their Ten text rather than a
- * numeric ID, so every single-row call passes Ten and ThemMoi returns nothing.
+ * Inserts, changes, loads, deletes and lists TrangDong rows through stored procedures, each call
+ * to the database building a new SqlCommand for DataProvider. Rows are addressed by their Ten text
+ * rather than a numeric ID, so every single-row call passes Ten and ThemMoi returns nothing.
+ * Listing is offered both as the raw DataSet and as a list of TrangDong objects.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -49,14 +51,28 @@
         System.Data.DataTableReader _dataReader = DataProvider.ExecuteReader(_sqlCommand);
         TrangDong _TrangDong = new TrangDong();
         // Reads only the first row; with none, the caller gets a freshly constructed TrangDong
-        // instead of null. Ten is read back from the row, not copied from _ten.
+        // instead of null. Ten is read back from the row, not copied from _ten. A NULL column
+        // is read as an empty string instead of failing the whole read.
         if (_dataReader.Read())
         {
-            _TrangDong.Ten = _dataReader.GetString(_dataReader.GetOrdinal("Ten"));
-            _TrangDong.TieuDe = _dataReader.GetString(_dataReader.GetOrdinal("TieuDe"));
-            _TrangDong.ChiTiet = _dataReader.GetString(_dataReader.GetOrdinal("ChiTiet"));
+            _TrangDong.Ten = DocChuoi(_dataReader["Ten"]);
+            _TrangDong.TieuDe = DocChuoi(_dataReader["TieuDe"]);
+            _TrangDong.ChiTiet = DocChuoi(_dataReader["ChiTiet"]);
         }
         return _TrangDong;
+    }
+
+    /// <summary>
+    /// Turns one column value into the string stored on TrangDong, giving "" for a NULL column.
+    /// Any other value is cast as a string, so a column of another type still fails.
+    /// </summary>
+    private static string DocChuoi(object _giaTri)
+    {
+        if (_giaTri == null || _giaTri == System.DBNull.Value)
+        {
+            return "";
+        }
+        return (string)_giaTri;
     }
 
     public static void Xoa(string _ten)
@@ -81,5 +97,34 @@
         _sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
         return DataProvider.ExecuteDataSet(_sqlCommand);
-    } 
+    }
+
+    /// <summary>
+    /// Lists every TrangDong from LayRaTatCa as objects, in the order the procedure returns them,
+    /// with NULL columns read as empty strings. No rows, or no table at all, give an empty list.
+    /// </summary>
+    public static List<TrangDong> LayDanhSach()
+    {
+        List<TrangDong> _danhSach = new List<TrangDong>();
+        DataSet _dataSet = LayRaTatCa();
+        if (_dataSet.Tables.Count == 0)
+        {
+            return _danhSach;
+        }
+
+        foreach (DataRow _dataRow in _dataSet.Tables[0].Rows)
+        {
+            _danhSach.Add(TuDataRow(_dataRow));
+        }
+        return _danhSach;
+    }
+
+    private static TrangDong TuDataRow(DataRow _dataRow)
+    {
+        TrangDong _TrangDong = new TrangDong();
+        _TrangDong.Ten = DocChuoi(_dataRow["Ten"]);
+        _TrangDong.TieuDe = DocChuoi(_dataRow["TieuDe"]);
+        _TrangDong.ChiTiet = DocChuoi(_dataRow["ChiTiet"]);
+        return _TrangDong;
+    }
 }
